In the tax office dialog, typing in the search box throws away the office that was selected, even when that office still matches the text. Someone who opens the dialog with the field's current office highlighted and types a few letters ends up with nothing selected, and clearing the box does not bring the office back. The chosen or preset office should stay selected while it is listed, and return once the search lists it again. A lone match should still be selected at once, but must not replace the earlier choice after the search is widened.

Szukaj rebuilds the list from m_urzedy, and afterwards it touches the selection in one case only: when exactly one item is left, it sets SelectedIndex to 0. In every other case the freshly filled ListBox has no selected item, whatever was selected before. Nothing in the dialog records the user's choice apart from the ListBox itself, so a rebuild loses it. The FieldValue setter has the same weakness: it sets SelectedItem once against the items listed at that moment, and the value is then gone.

This matters most when a document opens the dialog, because Document passes the field's current content through FieldValue. Say the list holds URZĄD SKARBOWY WARSZAWA-WOLA, URZĄD SKARBOWY WARSZAWA-URSUS and URZĄD SKARBOWY RADOM, and FieldValue is the Wola office. Typing "wars" leaves two items. Under the present lines the count is 2, the branch is skipped and SelectedItem is null, although Wola is still there. With the choice remembered, Wola is listed, so it is selected again.

The smallest repair would be to read SelectedItem before the rebuild and put it back afterwards. That handles "wars", but not a search that hides the office for a moment: type "radom", then clear the box, and the Wola choice has already been lost by the first rebuild. The choice therefore has to outlive a list that does not contain it, which calls for a field, m_wybrany, holding the name in the same upper-cased form as the items.

The field should change only when somebody really chooses an office. SelectedIndexChanged covers clicks and keyboard movement, and the handler ignores a null SelectedItem, so a selection that disappears because the office is filtered out does not erase the memory. The automatic selection of a lone match raises the same event, though, and it is a by-product of typing rather than a choice. I keep the remembered name in a local around that assignment and put it back. In the "radom" example Radom is still selected at once, and clearing the box then brings back Wola, where today it leaves nothing selected. If no office was chosen before, clearing the box still leaves nothing selected, as now.

FieldValue becomes an assignment to m_wybrany followed by the same restoring step, so there is one rule for both paths. It still trims and upper-cases, and a value that is not listed still clears the selection. The one difference is that a value hidden by the current search is selected once a wider search lists it. Assigning the field directly, rather than relying on the event, is important: if the selection is already empty and the new value is unlisted, SelectedIndex does not change, no event fires, and an older name could otherwise come back later.

The initial state needs care, since a search may run before any value is set. m_wybrany is then null, and ListBox's Items.Contains does not accept null, so ZaznaczWybrany tests for null first. I prefer that to starting from an empty string, which could match an entry with a blank name and select it unasked. Two entries with an identical name cannot be told apart, because the items are plain strings; the first would be selected, but the name handed on is the same.

Callers notice one thing. After a search with several matches that include the chosen office, WybranyUrzad should give that office instead of an empty string, and accepting the dialog should go through; I infer this from the name and from how the other dialogs copy it into their text boxes, so it is worth confirming. The entry is highlighted, so the user can see what will be taken.

A test should set FieldValue, narrow to several matches that include it and expect it still selected; narrow to several that exclude it and expect no selection; then empty the search and expect it back. A second should narrow to a lone different office, expect that one selected, then clear the text and expect the original. Since the search box is a DelayTextBox, such a test probably has to allow for a delay before the list is rebuilt.

@@ -30,6 +30,11 @@
         private List<string[]> m_urzedy;
         private Document m_document;
         private string m_fieldName;
+        /// <summary>
+        /// Upper-cased name of the office last chosen by the user or set by FieldValue; null when
+        /// there is none. It is kept while the search text hides that office.
+        /// </summary>
+        private string m_wybrany;
 
         public UrzedySkarboweDialog()
         {
@@ -46,6 +51,7 @@
             this.urzedyList.Location = new System.Drawing.Point(12, 40);
             this.urzedyList.Size = new System.Drawing.Size(458, 300);
             this.urzedyList.DoubleClick += new EventHandler(this.urzedyList_DoubleClick);
+            this.urzedyList.SelectedIndexChanged += new EventHandler(this.urzedyList_SelectedIndexChanged);
             this.ClientSize = new System.Drawing.Size(484, 390);
             this.Controls.Add(l);
             this.Controls.Add(this.szukajEdit);
@@ -76,8 +82,12 @@
         public string FieldValue
         {
             // The value is trimmed and upper-cased to match the list items; a value not in the
-            // current list clears the selection.
-            set { urzedyList.SelectedItem = urzedyList.Items.Contains(value.Trim().ToUpper()) ? value.Trim().ToUpper() : null; }
+            // current list clears the selection until a search lists it.
+            set
+            {
+                m_wybrany = value.Trim().ToUpper();
+                ZaznaczWybrany();
+            }
         }
 
         public string WybranyUrzad
@@ -89,7 +99,8 @@
         /// Rebuilds the list from m_urzedy. An office is kept when the search text is empty,
         /// appears anywhere in its upper-cased name, or begins its code. For example, typing "wars"
         /// keeps names containing "WARS", and typing digits keeps offices whose codes start with
-        /// them. A single match is selected at once, so OK works without a click.
+        /// them. A single match is selected at once, so OK works without a click; otherwise the
+        /// office chosen earlier is selected again if it is still listed.
         /// </summary>
         private void Szukaj()
         {
@@ -101,7 +112,31 @@
                     urzedyList.Items.Add(us[1].ToUpper());
             urzedyList.EndUpdate();
             if (urzedyList.Items.Count == 1)
+            {
+                // A single match comes from typing, not from a choice, so it must not replace the
+                // remembered office.
+                string wybrany = m_wybrany;
                 urzedyList.SelectedIndex = 0;
+                m_wybrany = wybrany;
+            }
+            else
+                ZaznaczWybrany();
+        }
+
+        /// <summary>
+        /// Selects the remembered office, or nothing when it is not in the current list.
+        /// </summary>
+        private void ZaznaczWybrany()
+        {
+            bool jest = m_wybrany != null && urzedyList.Items.Contains(m_wybrany);
+            urzedyList.SelectedItem = jest ? m_wybrany : null;
+        }
+
+        private void urzedyList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An empty selection only means that the office is not listed now.
+            if (urzedyList.SelectedItem != null)
+                m_wybrany = urzedyList.SelectedItem.ToString();
         }
 
         private void szukajEdit_TextChanged(object sender, EventArgs e)
